The trophy gift popup only works when the number of trophies on sale matches its item buttons. With fewer trophies than buttons, setup fails with an out-of-range error partway through. With more, the extra trophies can never be seen or bought for a friend.

Let players move forwards and backwards through everything on sale, one screenful at a time. Buttons without a trophy should be hidden, and tapping a button must offer the trophy it shows. Reopening the popup should start at the beginning. Layouts without paging controls must keep working and show the first screenful.

The popup ties the sale list to the button array one to one. The setup loop runs over Btn_Items.Length and reads trophy_Items[i] for each button, and the comment on the list states the consequence as a requirement: the list must hold at least as many entries as there are buttons. Nothing in the loop enforces that, and the length of a sale list depends on the country and the store, so the popup is relying on sale data it does not control.

Take six buttons and a list of four trophies. The present loop fills buttons 0 to 3, then evaluates trophy_Items[4] and throws ArgumentOutOfRangeException. Buttons 4 and 5 never receive an image or a tint but stay on screen as they were. Tapping the fifth one passes 4 to OnBtn_Item, which indexes the same list and throws again.

Now take six buttons and eight trophies. The loop finishes without complaint, but entries 6 and 7 get no button. The six item handlers pass positions 0 to 5, so there is no way to reach those two trophies at all. That is a quieter failure than the exception, and arguably worse, because a trophy is on sale and nobody can give it.

Clamping the loop to the shorter of the two lengths would cure only the first case. Creating buttons at run time would need a layout, a scroll area and a click route for each new button, none of which this class has. Paging fits what is here: the fixed buttons and their numbered handlers stay, and only the mapping from button to list entry changes.

So I keep a currentPage and let ShowPage place entry page * Btn_Items.Length + i on button i. With eight trophies and six buttons, page 0 shows entries 0 to 5 and page 1 shows entries 6 and 7, with the remaining four buttons hidden. With four trophies there is a single page, buttons 0 to 3 are filled, and 4 and 5 are hidden instead of causing an exception.

The page count is a rounded-up division: eight entries over six buttons is 13 / 6, which gives 2, and exactly six entries is 11 / 6, which gives 1, so a full page does not produce an empty one after it. An empty list gives 0, which simply means there is nowhere to go next. I return 0 for an empty button array as well, because otherwise the division would be by zero where today's loop merely does nothing.

Changing pages means a button can receive an image more than once, and MakeChargeItemImageObject takes the button as its second argument, so it probably creates a child under it each time. The previous image therefore has to go before the new one arrives. I remember the image and the UIButtonColor for each button and destroy both when the page is drawn again. Reusing the tint and pointing tweenTarget at the new image is tempting, but the component probably remembers details of its first target, so a fresh one per image is the safer choice.

That has a consequence for CheckButtonColor. Destroy takes effect at the end of the frame, while a coroutine runs its first step immediately. If it kept searching the whole button, it could find the old image's texture and enable the old tint, then stop, leaving the new tint disabled for good. I pass it the new image and the new tint instead. It polls only that image, enables only that tint, and ends by itself once either object is destroyed, so flipping pages quickly does not leave pollers running.

This assumes that the texture sits on the returned image object or below it. That is probably so, since the same object is already the tween target, but it is worth checking against the image drawer. The same check should cover what the drawer does when an image is destroyed while its download is still in progress.

OnBtn_Item must apply the same mapping as the drawing code, or a tap on the second page would offer a trophy from the first. I compute the list index from the page and the button position and store that in selectedItemIdx, so the existing lookup on the following lines stays correct. On page 1 in the eight-trophy example, the first button gives 1 * 6 + 0 = 6, whereas the present code would choose 0. An index past the end returns before the selection changes; hidden buttons should not be tappable, but the handlers are public, and doing nothing is the right answer for an empty slot.

Storing the list index instead of the button position also keeps the selection independent of later page moves. Positions on the first page give the same indexes as now, so a popup that never leaves it selects exactly what it selects today.

The controls are two optional GameObject fields, Btn_PrevPage and Btn_NextPage, with public handlers OnBtn_PrevPage and OnBtn_NextPage for the prefab to wire up. Each control is active only when there is a page in its direction, and each handler checks the bound again before moving. A prefab that assigns neither field still works: it shows the first page, and a short list hides the spare buttons. Extra trophies become reachable only once the controls are added to the layout, so the prefab needs a matching change.

Show needs some care because of ordering. Popup_SendGift fetches the component, sets m_topmenu and calls Show, and that can happen before Start has loaded the list and allocated the per-button arrays. Drawing the page unconditionally in Show would then touch null arrays. Drawing only when currentPage is not 0 avoids this: before Start the page is always 0, and Start draws it. It also means that reopening a popup left on the first page does not fetch its images again. The signatures of Show and Close stay as they are.

A test should pin down the mapping at the boundaries: four, six, eight and zero trophies over six buttons, checking which buttons are active, which paging control is active, and which trophy name the confirmation receives after tapping the first button on each page. It should also call Show before Start, then move to the second page, close, show again and expect the first page. Finally, it should turn a page while an image is still loading and check that each button ends up with one image and one enabled tint.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of on-sale trophy items that can be bought for a friend. Start loads the item list
- * for the player's country and the build's store. It also gives each button a CDN image and a tint
- * effect that a coroutine turns on once the image has a texture. Show records the friend's id, and
+ * for the player's country and the build's store, and ShowPage puts one page of it on the buttons.
+ * Each button in use gets a CDN image and a tint effect that a coroutine turns on once the image
+ * has a texture; buttons without an item are hidden. Show records the friend's id and goes back to
+ * the first page, and
  * each item button passes its position to OnBtn_Item, which opens a confirmation popup whose
  * confirm callback is CheckConditionAndBuyItem. Both close paths reset the friend id and the
  * selection.
@@ -15,15 +17,25 @@
 {	
 	public GameObject[] Btn_Items;
 	public CommonTopMenuGlobal m_topmenu;
-	
-	/// <summary>
-	/// Filled in Start from the sale table. Button i shows entry i, so the list must hold at least
-	/// as many entries as Btn_Items has.
+
+	/// <summary>
+	/// Optional paging controls. A prefab that leaves them unassigned shows the first page only.
+	/// </summary>
+	public GameObject Btn_PrevPage;
+	public GameObject Btn_NextPage;
+	
+	/// <summary>
+	/// Filled in Start from the sale table and shown in pages of Btn_Items.Length entries. Button i
+	/// shows entry currentPage * Btn_Items.Length + i, and is hidden if there is no such entry.
 	/// </summary>
 	List<ChargeInfo_GEM> trophy_Items = new List<ChargeInfo_GEM>();
 	
 	long friend_kakao_id;
 	int selectedItemIdx = 0;
+	int currentPage = 0;
+	// Image and tint of each button for the page on display. Both are replaced with the page.
+	GameObject[] itemImages;
+	UIButtonColor[] itemColors;
 	System.Guid transactionId;
 
 	void Start () 
@@ -36,6 +48,10 @@
         show();
 		
 		friend_kakao_id = _friend_kakao_id;
+
+		// Show can run before Start has loaded the list. The page is still 0 then, and Start draws it.
+		if(currentPage != 0)
+			ShowPage(0);
     }
 
     // Update is called once per frame
@@ -62,9 +78,45 @@
             trophy_Items = ChargeInfoTable_GEM.GetOnSaleTrophyItem(country_code, eMarketCode.GOOGLE_PLAY);
         }
 
+		itemImages = new GameObject[Btn_Items.Length];
+		itemColors = new UIButtonColor[Btn_Items.Length];
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Number of pages needed for all items on sale, 0 if there is nothing to show.
+	/// </summary>
+	int GetPageCount()
+	{
+		if(Btn_Items.Length == 0)
+			return 0;
+
+		return (trophy_Items.Count + Btn_Items.Length - 1) / Btn_Items.Length;
+	}
+
+	/// <summary>
+	/// Puts the given page of trophy_Items on the buttons, hides the buttons left over and shows
+	/// only those paging controls that lead somewhere.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		currentPage = page;
+
 		for(int i = 0; i < Btn_Items.Length; i++) 
 		{
-			ChargeInfo_GEM trophyInfo = trophy_Items[i];
+			// The previous image and its tint go together, since the tint points at that image.
+			if(itemColors[i] != null)
+				Destroy(itemColors[i]);
+			if(itemImages[i] != null)
+				Destroy(itemImages[i]);
+
+			int idx = page * Btn_Items.Length + i;
+			bool hasItem = idx < trophy_Items.Count;
+			Btn_Items[i].SetActive(hasItem);
+			if(!hasItem)
+				continue;
+
+			ChargeInfo_GEM trophyInfo = trophy_Items[idx];
 			GameObject itemImage = null;
 			if (BuildInfo.BUILD_TARGET == BuildInfoTarget.ios)
 			{
@@ -86,27 +138,28 @@
 				btnColor.enabled = false;
 			}
 
-			StartCoroutine(CheckButtonColor(Btn_Items[i].gameObject));
+			itemImages[i] = itemImage;
+			itemColors[i] = btnColor;
+			StartCoroutine(CheckButtonColor(itemImage, btnColor));
 		}
-	}
-
-	static IEnumerator CheckButtonColor(GameObject obj) 
-	{
-		// Polls once per frame until the first child UITexture has a texture, then enables the
-		// button's tint and stops. The loop also ends if the button object is destroyed.
-		while(obj != null) 
+
+		if(Btn_PrevPage != null)
+			Btn_PrevPage.SetActive(currentPage > 0);
+		if(Btn_NextPage != null)
+			Btn_NextPage.SetActive(currentPage + 1 < GetPageCount());
+	}
+
+	static IEnumerator CheckButtonColor(GameObject itemImage, UIButtonColor btnColor)
+	{
+		// Polls once per frame until the image's first UITexture has a texture, then enables the
+		// tint and stops. The loop also ends if either is destroyed, as happens on a page change.
+		while(itemImage != null && btnColor != null)
 		{
-			UITexture[] tex = obj.GetComponentsInChildren<UITexture>(true);
-			if(tex.Length > 0) 
+			UITexture[] tex = itemImage.GetComponentsInChildren<UITexture>(true);
+			if(tex.Length > 0 && tex[0].mainTexture != null)
 			{
-				if(tex[0].mainTexture != null) 
-				{
-					UIButtonColor ubc = obj.GetComponent<UIButtonColor>();
-					if(ubc != null) {
-						ubc.enabled = true;
-						yield break;
-					}
-				}
+				btnColor.enabled = true;
+				yield break;
 			}
 			yield return null;
 		}
@@ -158,14 +211,31 @@
 		OnBtn_Item(5);
 	}
 	
-	/// <summary>
-	/// Item buttons 1 to 6 pass indexes 0 to 5, so OnBtn_Item4 picks trophy_Items[3]. The price is
+	public void OnBtn_PrevPage()
+	{
+		if(currentPage > 0)
+			ShowPage(currentPage - 1);
+	}
+	
+	public void OnBtn_NextPage()
+	{
+		if(currentPage + 1 < GetPageCount())
+			ShowPage(currentPage + 1);
+	}
+	
+	/// <summary>
+	/// Item buttons 1 to 6 pass positions 0 to 5 on the current page, so OnBtn_Item4 picks
+	/// trophy_Items[3] on the first page. A position without an item does nothing. The price is
 	/// read from item_price at the store code's integer value, and the iOS build swaps in a
 	/// different currency unit label.
 	/// </summary>
 	public void OnBtn_Item(int item_idx)
 	{
-		selectedItemIdx = item_idx;
+		int idx = currentPage * Btn_Items.Length + item_idx;
+		if(idx >= trophy_Items.Count)
+			return;
+		
+		selectedItemIdx = idx;
 		
 		string confirmFormat = Localization.Get("POPUP2_09");
 		ChargeInfo_GEM trophy = trophy_Items[selectedItemIdx];
